The description of Pdf2Images says it turns specified PDF pages into a list of images, but the method has no way to say which pages. A caller who wants only some pages must convert without choosing and discard the rest, or loop over Pdf2SingleImage by hand. Let callers ask Pdf2Images for either a set of page numbers, returned in the order given, or an inclusive first-to-last range, with a range that runs backwards rejected clearly. Existing calls and existing implementations of the interface must keep working unchanged, and the descriptions should match what each form does.

The summary on Pdf2Images promises that specified pages of the PDF become a list of images, yet its parameters are only the PDF bytes, a density and a path. Nothing in that signature can carry a page choice, so the description and the method disagree. Pdf2SingleImage does take a page, but returns one byte array for one page. The case in between, several chosen pages as a list, is what the summary describes and no signature here offers.

The building block is already there. Converting a chosen set of pages is the same as calling Pdf2SingleImage once per page and collecting the results, so I need no new rendering code and no new knowledge of the PDF library behind the interface. I can express the feature entirely in terms of a member the interface already declares, and the meaning of a page number stays whatever Pdf2SingleImage gives it. I pass the number through untouched and say so in the parameter description, because whether counting starts at zero or one is something the implementation decides and I should not guess.

The obvious place would be a new overload inside IImageHelper, but that forces every implementing class to add it, and the build breaks until they do. A method with a body inside the interface avoids that, though it depends on the language version and target runtime supporting such members, which I would have to check first. Extension methods in a static class next to the interface have neither problem. The program hands out the helper as an IImageHelper through the static LocalOS.ImageHelper property, so the new forms can be called on that value just like the existing one.

Sharing the name Pdf2Images is safe for existing calls. The compiler tries instance methods before extension methods, and a call with bytes, density and path still fits the interface member exactly. The new forms take four and five arguments besides the helper itself, so they only come into play when a page selection is present. They also differ from each other in argument count, so a list of pages can never be mistaken for a range.

Take a caller who wants pages 2 to 4 at density 150. Today Pdf2Images(pdf, 150, path) cannot express that, and the caller has to write three Pdf2SingleImage calls. With the range form, 2 and 4 become Enumerable.Range(2, 3), so pages 2, 3 and 4 are converted and three images come back. With the list form, passing 3 and 1 yields two images, page 3 first and page 1 second, because the loop follows the order it is given. A repeated page is simply converted again and appears twice, which keeps each result lined up with its request.

A first page equal to the last gives one image. If the last page is smaller, as with 4 and 2, Enumerable.Range would receive a count of -1 and complain about an argument the caller never passed. I check for that up front and throw ArgumentOutOfRangeException naming lastPage, which brings in the System namespace alongside System.Linq. An empty list of pages is different: asking for nothing reasonably returns an empty list. Pages beyond the end of the document are left to Pdf2SingleImage, so they behave as they do for a single page.

There is a cost to accept. Each page hands the whole PDF to Pdf2SingleImage, which probably opens the document every time, so a long selection may be slower than one pass over the file. For a few pages that seems a fair price for leaving implementations alone. The same path value also goes to every call, so it still has to be checked that the implementation does not rely on it being different per page.

The descriptions need to follow. The Pdf2Images summary should stop claiming a page choice and point to the forms that have one, and the page parameter of Pdf2SingleImage can point there too. A test with a fake helper that records page arguments should pin down the order for 3 and 1, the three calls for 2 to 4, the single call for 2 to 2, and the exception for 4 to 2 with no conversion attempted.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace SyraZo
 {
@@ -35,10 +37,11 @@
         byte[] GetThumbnail(byte[] imgdata, ref int? width, ref int? height, long? quality);
 
         /// <summary>
-        /// 将pdf指定页面转换成图片->多张图片list
+        /// 将pdf转换成图片->多张图片list（不选择页面）
         /// </summary>
         /// <param name="pdfdata">pdf的byte数组</param>
         /// <param name="density">精度:若density太大则转换出来的图片很清晰但很大,若此参数太小转换后图片会模糊</param>
+        /// <remarks>只转换部分页面时，使用<see cref="ImageHelperPdfExtensions"/>中的同名方法</remarks>
         List<byte[]> Pdf2Images(byte[] pdfdata, double density, string path);
         /// <summary>
         /// Converts PDF pages and combines them into one image.
@@ -53,7 +56,7 @@
         /// 将pdf指定页面转换成图片->单张图片
         /// </summary>
         /// <param name="pdfdata">pdf的byte数组</param>
-        /// <param name="page">指定转换的pdf页数</param>
+        /// <param name="page">指定转换的pdf页数，一次转换多个页面见<see cref="ImageHelperPdfExtensions"/></param>
         /// <param name="density">精度:若density太大则转换出来的图片很清晰但很大,若此参数太小转换后图片会模糊</param>
         byte[] Pdf2SingleImage(byte[] pdfdata, int page, double density, string path);
 
@@ -93,4 +96,39 @@
         /// </summary>
         byte[] AddSealToPdf(byte[] inputPdfBytes, byte[] sealImagePath, string width, string height);
     }
+
+    /// <summary>
+    /// 按指定页面将pdf转换成多张图片
+    /// </summary>
+    public static class ImageHelperPdfExtensions
+    {
+        /// <summary>
+        /// 将pdf指定页面转换成图片->多张图片list，顺序与pages一致
+        /// </summary>
+        /// <param name="pages">要转换的页面，含义与Pdf2SingleImage的page相同</param>
+        public static List<byte[]> Pdf2Images(this IImageHelper imageHelper, byte[] pdfdata, IEnumerable<int> pages, double density, string path)
+        {
+            var images = new List<byte[]>();
+            foreach (var page in pages)
+            {
+                images.Add(imageHelper.Pdf2SingleImage(pdfdata, page, density, path));
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// 将pdf连续的指定页面转换成图片->多张图片list
+        /// </summary>
+        /// <param name="firstPage">起始页（包含），含义与Pdf2SingleImage的page相同</param>
+        /// <param name="lastPage">结束页（包含），不能小于起始页</param>
+        public static List<byte[]> Pdf2Images(this IImageHelper imageHelper, byte[] pdfdata, int firstPage, int lastPage, double density, string path)
+        {
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), "结束页不能小于起始页");
+            }
+            var pages = Enumerable.Range(firstPage, lastPage - firstPage + 1);
+            return imageHelper.Pdf2Images(pdfdata, pages, density, path);
+        }
+    }
 }
